Each legend is stored as two separate lists, one of labels and one of colours, matched only by position. Anyone who wants the colour for a utilization ratio, or for a critical-check label, has to work out the list index by hand and repeat the legend's banding rules. Callers should be able to ask these constants directly for the colour of a ratio or a label, so every view colours the same input the same way.

At present the class only holds data. UTILIZATION_LEGEND and UTILIZATION_COLORS are two lists of the same length, matched by index. The same holds for CRITICAL_LEGEND and CRITICAL_COLORS. Nothing in the class turns a value into a colour. The report cell that colours failure criteria trims a label, compares it against a hard-coded CRITICAL_LEGEND index and returns a hard-coded CRITICAL_COLORS index. That kind of positional code breaks without warning if an entry is inserted, and each new consumer has to decide again which utilization band a ratio falls into.

I want two lookups defined next to the lists they read, so the pairing rule lives in one place. The first maps a utilization ratio to its band colour. The second resolves a critical-legend label to its paired colour. I considered a single dictionary built from the two critical lists. But the existing caller trims both sides before comparing, and a plain dictionary keyed on the raw legend text would not do that. A short loop that trims each entry keeps the behaviour that caller already relies on. The loop returns false instead of throwing, which suits the Try pattern.

For utilization I treat each label as the lower bound of a 10% band. A ratio of 1.0 means 100%. The index is the floor of ratio × 10, clamped between 0 and the second-to-last entry. Anything above 1.1 takes the last entry, ">110%". Ratios at or below zero return the first colour before any cast, so negative infinity never reaches the integer conversion. NaN goes to the overflow colour, so it stands out rather than looking like a healthy 0%. Floating-point products such as 0.3 × 10 or 1.1 × 10 come out exactly on the whole number, and the floor still lands on the intended band. Exactly 1.1 sits in the "110%" band because the overflow test is strict. Math is reached through System.Math because the class only imports System.Collections.Generic and System.Drawing.

Take a few inputs. A ratio of 0.45 gives index 4, which is the "40%" colour, 224,243,248. A ratio of 1.05 gives index 10, which is 165,0,38. A ratio of 1.2 exceeds 1.1 and returns 0,0,0. Today none of these can be asked of the class at all. For the critical lookup, "  Negligible Internal Forces " trims to match the last entry and yields 245,245,245 with true. "uls governed by bending" fails, because the comparison is ordinal and case-sensitive, and the colour is left as Color.Empty. A null label also returns false. The loop bound is the smaller of the two list counts, so a later length mismatch cannot cause an out-of-range read.

Nothing that exists today changes. The lists, their order and every constant stay as they are, and every current use still compiles and reads the same values. Tests should pin down the band boundaries (0, 0.0999, 0.1, 1.0, 1.1, 1.1001), the NaN and negative cases, every CRITICAL_LEGEND entry resolving to its same-index colour, and a mis-cased label returning false.

@@ -144,6 +144,23 @@
 		};
 
 		/// <summary>
+		/// Returns the UTILIZATION_COLORS entry for a utilization ratio (1.0 = 100%). Each label in
+		/// UTILIZATION_LEGEND marks the lower bound of a 10% band, so 0.45 takes the "40%" colour.
+		/// Ratios above 1.1 and NaN take the ">110%" colour; ratios at or below zero take "0%".
+		/// </summary>
+		public static Color GetUtilizationColor(double ratio)
+		{
+			int last = UTILIZATION_COLORS.Count - 1;
+			if (double.IsNaN(ratio) || ratio > 1.1)
+				return UTILIZATION_COLORS[last];
+			if (ratio <= 0.0)
+				return UTILIZATION_COLORS[0];
+			int index = (int)System.Math.Floor(ratio * 10.0);
+			if (index > last - 1) index = last - 1;
+			return UTILIZATION_COLORS[index];
+		}
+
+		/// <summary>
 		/// Nine entries grouped by state (three ULS, three FIRE, two SLS), then a final entry equal
 		/// to NEGLIGIBLE_FULL. Colours pair by index with CRITICAL_COLORS.
 		/// </summary>
@@ -174,6 +191,28 @@
 		};
 
 		/// <summary>
+		/// Finds the CRITICAL_COLORS entry paired with a CRITICAL_LEGEND label. The label and the
+		/// legend entries are trimmed, then compared ordinally and case-sensitively.
+		/// </summary>
+		public static bool TryGetCriticalColor(string label, out Color color)
+		{
+			color = Color.Empty;
+			if (label == null)
+				return false;
+			string needle = label.Trim();
+			int count = System.Math.Min(CRITICAL_LEGEND.Count, CRITICAL_COLORS.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (CRITICAL_LEGEND[i].Trim() == needle)
+				{
+					color = CRITICAL_COLORS[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// With four arguments, FromArgb takes alpha first, so 180 of 255 leaves these borders
 		/// partly see-through. The Strong separators below use 255 and are opaque.
 		/// </summary>
